The reconnection flow accepts a timeout callback but silently discards it, so nothing ever bounds how long the flow may run. If an authentication attempt never reports back, the flow never finishes and none of its callbacks fire. Callers that pass a timeout handler should get it invoked once an overall time limit runs out, with an optional way to choose that limit. Exactly one outcome should be reported, with late results ignored. Callers that pass no timeout handler must behave exactly as they do today.

Today `Reconnection` takes three callbacks in its constructor but stores only `onReconnectionSuccess` and `onReconnectionFailed`. The `onTimeout` argument is dropped on the floor. The flow itself is a chain: `Attempt()` builds an `ActionSequence` made of an `AuthenticationAttempt`, a counter bump and an `ActionConditional`. That either reports success or waits `AUTHENTICATION_RETRY_WAIT_SEC` and then either reports failure, once `attemptsCount` equals `MAX_AUTHENTICATION_ATTEMPTS`, or calls `Attempt()` again. Every step after the first depends on the `AuthenticationAttempt` finishing. If it never does, the conditional never runs, nothing is reported and `Finish()` is never called. The only wall-clock bound on the flow is whatever the attempt itself enforces, which is probably nothing this class controls.

So the gap is real. A caller can already express the wish to be told about a timeout, but that wish has no effect. I want the flow to arm an overall timer when a timeout callback is supplied, and to report through that callback if the timer fires before the retry loop has reported anything.

The shape of the timer follows the file's own vocabulary. I can't safely cancel a running `ActionSequence` or `AuthenticationAttempt` from here. The sequence in `Attempt()` is started without keeping a reference, and I don't want to rely on a cancel API this file has never used. Instead I arm the timer the same way the retry wait already works: a second, independent `ActionSequence` of `ActionDelayRealtimeSec` followed by an `ActionCall`. Its call reports the timeout.

Two independent sequences now race to report an outcome, so the real work is making sure only one wins. I introduce a single `completed` flag and route all three outcomes through one helper. The helper returns immediately if the flag is already set. Otherwise it sets the flag, logs the given message, invokes the given callback through `LangUtils.InvokeEvent` and calls `Finish()`. The success and final-failure branches, which today each do their own log, invoke and `Finish()`, go through that helper and keep their existing log texts. `Attempt()` returns early when the flow is already complete. The delayed call in the retry branch also checks the flag first, so a retry after a timeout neither logs "RETRYING" nor starts a fresh attempt. An `AuthenticationAttempt` already in flight when the timer fires keeps running, because I can't stop it. It may still set `authenticated`, but the branch it leads to is a no-op.

I also mark the flow complete in `Release()` before calling `base.Release()`. `Release()` is probably reached through `Finish()`, in which case the flag is already set and nothing changes. If the action is torn down some other way, though, the pending timer and retry calls should not fire callbacks on a dead flow.

Compatibility drives when the timer is armed. The loading code creates `new Reconnection(null, Env.Restart, null)` and relies on `Env.Restart` running after the third failure. If I armed the timer regardless and it fired with a null `onTimeout`, that caller would silently lose its restart. So the timer is armed only when `onTimeout` is non-null and the limit is positive. With a null handler the flow is the same three attempts and waits it is today.

For the limit, the documented worst case is about 9 seconds of waiting plus the time the three attempts take. I pick a default `RECONNECTION_TIMEOUT_SEC` of 30, which leaves room for all of that without cutting off a normal failing run. The existing three-argument constructor forwards to a new four-argument one that also takes `timeoutSec`, so existing call sites still compile unchanged and a caller can choose a different bound. A non-positive value disables the timer rather than making it fire instantly. That is easier to reason about than a zero-second race against the first attempt.

Two examples. First, the loading call with a null timeout handler. Today and afterwards no timer exists. If all three attempts fail, the flow logs the failure and invokes `Env.Restart` after the third 3-second wait. Second, a caller passing all three callbacks, with the first attempt hanging forever. Today nothing is ever reported. Afterwards, at 30 seconds the timer's call runs, `completed` is false, and the flow logs "SR GLUON: RE-CONNECTION FLOW TIMED OUT AFTER 30 SEC.", invokes `onTimeout` and finishes. If that caller instead succeeds on attempt 2 after about 5 seconds, success is reported then. When the timer fires at 30 seconds it finds `completed` set and does nothing, so `onTimeout` never runs.

The comments need mending. The header says the class invokes one of its two callbacks and finishes when an attempt succeeds or the limit is reached. That is no longer the whole story, so it has to mention the timeout callback, the overall limit and that late results are ignored. The note on `MAX_AUTHENTICATION_ATTEMPTS` about the 9-second worst case stays accurate. The new constant gets its own short note explaining that it only applies when a timeout callback is given.

A test should pin down four things. With a null `onTimeout` and three failing attempts, only the failure callback fires, once. With a hanging attempt and a short timeout, only `onTimeout` fires, once, and no further attempt starts. A success that lands before the timer means the timer later fires nothing. A success that lands after the timer does not invoke the success callback. A limit of zero with a non-null handler should behave like no timer at all.

@@ -1,7 +1,8 @@
 /*
  * Repeats authentication using the same retry loop as Authentication, but with three attempts and
- * three-second waits between them. It invokes one of its two callbacks and finishes when an
- * attempt succeeds or the limit is reached.
+ * three-second waits between them. It invokes exactly one of its callbacks and finishes when an
+ * attempt succeeds, the attempt limit is reached or, when a timeout callback is given, the overall
+ * time limit runs out first. Results that arrive after the flow has completed are ignored.
  */
 using System;
 using UnityEngine;
@@ -38,21 +39,69 @@
 
 		private bool authenticated = false;
 		private int attemptsCount = 0;
+
+		/// <summary>
+		/// Default upper bound for the whole flow, only armed when a timeout callback is supplied. It
+		/// leaves room for the 9 seconds of retry waits plus the time the attempts themselves take.
+		/// </summary>
+		private const int RECONNECTION_TIMEOUT_SEC = 30;
+
+		private Action onTimeout;
+		private int timeoutSec;
+		private bool completed = false;
 		
 		public Reconnection(Action onReconnectionSuccess, Action onReconnectionFailed, Action onTimeout)
+			: this(onReconnectionSuccess, onReconnectionFailed, onTimeout, RECONNECTION_TIMEOUT_SEC)
+		{
+		}
+
+		public Reconnection(Action onReconnectionSuccess, Action onReconnectionFailed, Action onTimeout, int timeoutSec)
 		{
 			this.onReconnectionSuccess = onReconnectionSuccess;
 			this.onReconnectionFailed = onReconnectionFailed;
+			this.onTimeout = onTimeout;
+			this.timeoutSec = timeoutSec;
 		}
 
 		public override void Start()
 		{
 			LoggerSingleton<Logger>.Info("SR GLUON: STARTING RE-CONNECTION FLOW.");
+			if (this.onTimeout != null && this.timeoutSec > 0)
+			{
+				ArmTimeout();
+			}
 			Attempt();
+		}
+
+		private void ArmTimeout()
+		{
+			new ActionSequence(new GameAction[]
+				{
+					new ActionDelayRealtimeSec(this.timeoutSec),
+					new ActionCall(() =>
+					{
+						Complete(this.onTimeout, "SR GLUON: RE-CONNECTION FLOW TIMED OUT AFTER " + this.timeoutSec + " SEC.");
+					})
+				}).Start();
+		}
+
+		private void Complete(Action callback, string logMessage)
+		{
+			if (this.completed)
+			{
+				return;
+			}
+			this.completed = true;
+			LoggerSingleton<Logger>.Info(logMessage);
+			LangUtils.InvokeEvent(callback); Finish();
 		}
 		
 		private void Attempt()
 		{
+			if (this.completed)
+			{
+				return;
+			}
 			// The sequence is started without keeping a reference to it, unlike the opp field in
 			// Authentication.
 			new ActionSequence(new GameAction[] 
@@ -63,18 +112,20 @@
 					new ActionConditional(() => { return this.authenticated;},
 							new ActionCall(() => 
 							{
-								LoggerSingleton<Logger>.Info("SR GLUON: SUCCESSED AUTHENTICATION FLOW.");
-								LangUtils.InvokeEvent(this.onReconnectionSuccess); Finish();
+								Complete(this.onReconnectionSuccess, "SR GLUON: SUCCESSED AUTHENTICATION FLOW.");
 							}),
 							new ActionSequence(new GameAction[]
 							    {
 									new ActionDelayRealtimeSec(AUTHENTICATION_RETRY_WAIT_SEC),
 									new ActionCall(() => 
 									   {
+										if (this.completed)
+										{
+											return;
+										}
 										if (this.attemptsCount == MAX_AUTHENTICATION_ATTEMPTS)
 										{
-											LoggerSingleton<Logger>.Info("SR GLUON: FAILED AUTHENTICATION FLOW.");
-											LangUtils.InvokeEvent(this.onReconnectionFailed); Finish();
+											Complete(this.onReconnectionFailed, "SR GLUON: FAILED AUTHENTICATION FLOW.");
 										}
 										else
 										{
@@ -89,6 +140,7 @@
 		
 		protected override void Release ()
 		{
+			this.completed = true;
 			base.Release();
 		}
 	}
